Choosing an update mode costs more than it should and can end with the wrong signal. The server is asked for the file info map hash on every choice, even on a fresh install or with no versions pending, where the answer changes nothing. When one separate update finishes and another is waiting, the whole choice is made twice. If the check after a finished update fails, listeners can get the error and then a completion.

Ask the server only when the answer matters, choose once per round, and never report completion after a failed check. An unavailable remote hash must never count as a match. Otherwise the modes chosen must stay the same.

UpdateInitialize does three jobs in one body today: it checks the arguments, works out whether the local file info map matches the remote one, and chooses the mode. Because they sit in sequence, the second always runs in full before the third begins. The hash request goes out through HttpWebRequester before any condition has been looked at, so every choice depends on a round trip to the server, including choices that have no use for the answer.

The clearest waste is a fresh install. The present code computes existVersionInfoFileInfoMap, sends the request anyway, and then sets _IsSameFileInfoMapHash to false because the local files are absent. Whatever the server returned is thrown away. With no local files and _GlobalVersionCount at 4, the result is DirectUpdate after one pointless request. Under the new lines the missing files are noticed first, IsLocalFileInfoMapCurrent returns false without contacting anyone, and the mode is still DirectUpdate.

The second case is less obvious but follows from the conditions. The comparison is read in only two places: the direct update branch and the sequential update branch. Both also require _GlobalVersionCount > 0, and both come after the level update branch. So the hash matters only when versions are pending and no level update takes precedence. Since the private field _IsSameFileInfoMapHash goes away entirely, the compiler itself confirms that no other branch was relying on it.

I therefore compute two plain facts first, needsLevelUpdate and hasPendingVersions, and put the comparison behind them in a short-circuiting expression. The await sits in the last operand, so the request is never sent when either of the first two settles the matter. The existing chain of branches keeps its order, which matters because the order is the priority. I prefer this to breaking the chain into early returns, since the comment above it describes the priorities and remains accurate as it stands.

The branch conditions get shorter without changing meaning. The old direct update test asks whether the hash differs or the files are missing, but the field was already false whenever the files were missing, so the second half added nothing. The same goes for the sequential test in reverse. In the new form isMapCurrent being true already implies pending versions and both local files, so that branch only adds MultiVersionUpdateMode and the threshold.

A worked example for the unchanged outcome: matching maps, MultiVersionUpdateMode 1, a threshold of 5 and 3 pending versions. The old condition finds the hash equal, the files present, 3 within 5 and 3 above 0, and gives SequentialUpdate. The new one sends the same request, gets isMapCurrent true, finds 3 within 5, and gives SequentialUpdate as well. If the hashes differ instead, both versions give DirectUpdate. If rule is "on" and _TotalLevel is 2 against a _LocalLevel of 1, both give LevelUpdate, but the new lines do so without the request.

The other half of the problem is in the UpdateComplete handler. It awaits UpdateInitialize, sees SeparateUpdate, and calls StartUpdate, which awaits UpdateInitialize again from the top. With another separate update waiting and no versions pending, that means two reads of the version state and two hash requests before the next delegate exists. The second choice could also differ from the one the handler acted on. With the new lines the same situation costs one choice and no request at all.

To get there I separate choosing from acting. StartUpdate chooses and then calls RunChosenMode, which logs the mode and either raises completion or creates the delegate. ContinueAfterDelegate also chooses once, and for SeparateUpdate calls RunChosenMode directly. Passing a flag to StartUpdate to skip its own initialization would be the smaller step, but it would leave one method with two meanings. The log text stays as it is, in case someone searches for it.

The handler also discards the boolean that UpdateInitialize returns. If the game or install path is unusable at that point, InvalidArgument is raised and Mode keeps its previous value. After a DirectUpdate delegate, that leads to OnUpdateComplete straight after the error; after a SeparateUpdate delegate, StartUpdate runs the check again and raises the error a second time. ContinueAfterDelegate returns on failure, exactly as StartUpdate already does, so a listener gets one error and nothing after it. This probably needs Init to be called again with bad values mid-update, so it should be rare, but the contradictory pair of signals is wrong whenever it occurs.

There is a small flaw in the comparison as well. When hashFileInfoMapRemote is null the code sets the field to false, but the next statement overwrites it. If MakeFileHash ever returned null too, String.Equals would call the two nulls equal and the map would pass as current. Whether the helper can do that still has to be checked, but the intent of the null test is plain, so it now returns false at once.

Skipping the request has a timing consequence I have to deal with. Today the awaited request probably always suspends, so Start returns before a mode runs. Once some choices need no request, UpdateInitialize could finish synchronously and raise completion, or start a delegate, inside the call to Start. A caller that sets its own state after Start would then see events in a new order. An await on Task.Yield after InitializeVersionInfos keeps that separation in every case. The argument error is still raised before the yield, as it is now.

I keep the UpdateComplete subscription as an async lambda that awaits ContinueAfterDelegate, rather than subscribing a method directly. That is the form already used with this event, so it fits the event's delegate type without any assumption on my part. The remaining subscriptions are untouched, and each run still gets a fresh delegate with its own registration.

One thing needs checking outside this class: the request receives a temporary map path inside the install folder. If some mode-specific updater picks up a file left there, it would no longer find one when the request is skipped. I think that is unlikely, because the path is built for this comparison against the installed version's map. The class comment also has to change, since it says the hashes are compared as a matter of course, and the field's summary moves to the method that now answers the question.

Tests should pin the number of hash requests along with the mode. Missing local files with versions pending should give DirectUpdate and zero requests; no pending versions should give zero requests whatever the files look like; pending versions with both files present should give exactly one. A separate update followed by another should show one choice between the two delegates. A failed check after a delegate completes should produce one error and no completion, and with nothing to update, completion should arrive only after Start has returned.

@@ -1,11 +1,13 @@
 /*
  * Chooses an update mode for a game and hands the work to a mode-specific updater from
  * US4UpdaterFactory, forwarding its events to this object's listeners. UpdateInitialize checks the
- * arguments and compares the hash of the local file info map with the remote one. It then picks
- * the mode from the repository rule, version counts, download index and language package state.
- * When the delegate completes, the mode is chosen again: a further separate update starts a new
- * delegate, and anything else completes the whole update. Stop, Pause and Resume act only once a
- * delegate exists.
+ * arguments and reads the version state, then ChooseMode picks the mode from the repository rule,
+ * version counts, download index and language package state. The hash of the local file info map is
+ * compared with the remote one only when versions are pending and no level update comes first,
+ * because no other choice depends on it.
+ * When the delegate completes, the mode is chosen once more: a further separate update starts a new
+ * delegate on that same choice, a failed check ends with its error, and anything else completes the
+ * whole update. Stop, Pause and Resume act only once a delegate exists.
  */
 using System;
 using System.IO;
@@ -25,12 +27,6 @@
     public class US4Updater : US4UpdateBase
     {
         /// <summary>
-        /// True only when both local files exist and the local map's hash matches the remote one,
-        /// ignoring case.
-        /// </summary>
-        private bool _IsSameFileInfoMapHash;
-
-        /// <summary>
         /// Stays null until a mode other than None is chosen.
         /// </summary>
         private IUS4Updater _Updater = null;
@@ -72,7 +68,15 @@
             var success = await UpdateInitialize();
             if (!success) return;
 
-
+            RunChosenMode();
+        }
+
+        /// <summary>
+        /// Acts on the choice already held in Mode and never makes it again, so each round of an
+        /// update rests on a single choice.
+        /// </summary>
+        private void RunChosenMode()
+        {
             Logger.Instance.Info($"StartUpdate : _UpdateMode = {Mode}");
 
 
@@ -106,27 +110,38 @@
             _Updater.RecoverProgress += OnRecoverProgressEvent;
             _Updater.RecoverEnd += OnRecoverEndEvent;
 
-            // After each delegate finishes, the mode is chosen again; separate updates repeat
-            // until another mode is chosen, and otherwise the outer completion fires.
-            _Updater.UpdateComplete += async () =>
-            {
-                await UpdateInitialize();
-
-                if (Mode == UpdateMode.SeparateUpdate)
-                {
-                    StartUpdate();
-                }
-                else
-                {
-                    OnUpdateComplete();
-                }
-            };
+            // The delegate's completion is not forwarded as it is; it may lead to another round.
+            _Updater.UpdateComplete += async () => await ContinueAfterDelegate();
 
             _Updater.UpdateStatusEvent += OnUpdateStatusEvent;
 
             _Updater.UpdateCommonEvent += OnUpdateCommonEvent;
         }
 
+        /// <summary>
+        /// Chooses the mode once after a delegate finishes. Separate updates repeat until another
+        /// mode is chosen, and otherwise the outer completion fires.
+        /// </summary>
+        private async Task ContinueAfterDelegate()
+        {
+            // A failed check has already raised its error, so no completion may follow it.
+            var success = await UpdateInitialize();
+            if (!success) return;
+
+            if (Mode == UpdateMode.SeparateUpdate)
+            {
+                RunChosenMode();
+            }
+            else
+            {
+                OnUpdateComplete();
+            }
+        }
+
+        /// <summary>
+        /// Returns false after raising an error when the arguments are unusable. Otherwise Mode
+        /// holds the choice for this round.
+        /// </summary>
         private async Task<bool> UpdateInitialize()
         {
             // A missing game or install path raises InvalidArgument and stops before any download.
@@ -138,6 +153,20 @@
 
             InitializeVersionInfos();
 
+            // The mode may be chosen without any request. Yielding keeps that case from running the
+            // mode, or raising completion, before Start has returned.
+            await Task.Yield();
+
+            await ChooseMode();
+            return true;
+        }
+
+        /// <summary>
+        /// True only when both local files exist and the local map's hash matches the remote one,
+        /// ignoring case. An unavailable remote hash counts as a mismatch.
+        /// </summary>
+        private async Task<bool> IsLocalFileInfoMapCurrent()
+        {
             string localVersionInfoPath = Path.Combine(_InstallPath, $"VersionInfo_{_Game.GameId}.ini");
             string localFileInfoPath = Path.Combine(_InstallPath, $"FileInfoMap_{_Game.GameId}.dat");
 
@@ -145,7 +174,11 @@
             // local map.
             string remoteFileInfoPath = Path.Combine(_InstallPath, $"FileInfoMap_Temp_{_Game.GameId}.dat");
 
-            bool existVersionInfoFileInfoMap = File.Exists(localFileInfoPath) && File.Exists(localVersionInfoPath);
+            // Without both local files there is nothing to compare, so the server is not asked.
+            if (!File.Exists(localFileInfoPath) || !File.Exists(localVersionInfoPath))
+            {
+                return false;
+            }
 
 
             // The URL uses LocalGlobalVersion, so the comparison is against the server's map for
@@ -166,24 +199,29 @@
 
             if (hashFileInfoMapRemote == null)
             {
-                _IsSameFileInfoMapHash = false;
-            }
-
-
-
-            if (!existVersionInfoFileInfoMap)
-            {
-                _IsSameFileInfoMapHash = false;
-            }
-            else
-            {
-                _IsSameFileInfoMapHash = String.Equals(FilePatchHelper.MakeFileHash(localFileInfoPath),
-                    hashFileInfoMapRemote, StringComparison.OrdinalIgnoreCase);
-            }
-
+                return false;
+            }
+
+            return String.Equals(FilePatchHelper.MakeFileHash(localFileInfoPath),
+                hashFileInfoMapRemote, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets Mode from the version state, asking the server for the map's hash only when the
+        /// choice depends on it.
+        /// </summary>
+        private async Task ChooseMode()
+        {
             // The "use" value of the RepositoryRule attribute; a level update needs it to be "on".
             string rule =
                 _Game.MapAttribute[GameInfoKind.RepositoryRule]?.FirstOrDefault(x => x.Key == "use").Value;
+            bool needsLevelUpdate = rule == "on" && _TotalLevel > _LocalLevel;
+            bool hasPendingVersions = _GlobalVersionCount > 0;
+
+            // The comparison comes last so that no request is sent when the first two settle it.
+            bool isMapCurrent = !needsLevelUpdate && hasPendingVersions &&
+                                await IsLocalFileInfoMapCurrent();
+
             // Checks run in priority order. First comes level update, then direct update when the
             // map differs or is missing and versions are pending. Next is sequential update when
             // the maps match, the game allows it and the pending count is within the threshold.
@@ -191,17 +229,17 @@
             // remote version exists; otherwise the mode is None. For example, matching maps,
             // MultiVersionUpdateMode 1, a threshold of 5 and 3 pending versions give
             // SequentialUpdate.
-            if (rule == "on" && _TotalLevel > _LocalLevel)
+            if (needsLevelUpdate)
             {
                 Mode = UpdateMode.LevelUpdate;
             }
-            else if ((!_IsSameFileInfoMapHash || !existVersionInfoFileInfoMap) && _GlobalVersionCount > 0)
+            else if (hasPendingVersions && !isMapCurrent)
             {
                 Mode = UpdateMode.DirectUpdate;
             }
-            else if (_IsSameFileInfoMapHash && existVersionInfoFileInfoMap &&
+            else if (isMapCurrent &&
                      _Game.MultiVersionUpdateMode == 1 &&
-                     _GlobalVersionCount <= _Game.SequentialUpdateThreshold && _GlobalVersionCount > 0)
+                     _GlobalVersionCount <= _Game.SequentialUpdateThreshold)
             {
                 Mode = UpdateMode.SequentialUpdate;
             }
@@ -221,8 +259,6 @@
             {
                 Mode = UpdateMode.None;
             }
-
-            return true;
         }
     }
 }
